Anyone filling the recipient manifestation factory has no way to find out what is still missing. When the emission date, total or operation type is never given, the entity silently gets year 1, zero and zero, and a company reference that cannot be read becomes an empty one. A legitimate zero looks the same as a forgotten value.

Let callers ask the factory, before building, which required values are absent, with readable Portuguese messages and a distinct one for an unreadable company reference. CNPJ or CPF alone is enough. Building must keep working exactly as today, even when incomplete.

The factory collects values one call at a time and Criar hands them all to the ManifestacaoDestinatario constructor. Its own header says that no value is checked and that whatever was never set arrives as a default. That is convenient for chaining, but it means an incomplete manifestation and a complete one leave the factory in the same way, and whoever builds one learns nothing about the difference.

The cause lies in how the value types are stored. _dataHoraEmissao and _dataHoraAutorizacao are plain DateTime, _valorTotal is a plain decimal and _tipoOperacao is a plain int. Each holds a usable-looking value from the moment the factory exists. For the total and the operation type this is worst, because 0 can be a perfectly good value, so inspecting the field afterwards cannot settle whether SetarValorTotal or SetarTipoOperacao was ever called.

The company reference has a related gap. SetarEmpresaReferencia ignores the result of ObjectId.TryParse and keeps only the parsed ObjectId. Once the method returns, a reference that was never supplied and one supplied with a typing mistake are both ObjectId.Empty. The two call for different corrections, since one means a missing mapping and the other means bad input, so I want the answer to tell them apart.

I make the four value-type fields nullable and keep the setter signatures as they are, so assigning a DateTime, decimal or int still compiles through the implicit conversion. For the company I also keep the text as it came in. With that in place, a new ObterPendencias method can walk the stored state and return one message per missing item, or an empty list when nothing is missing.

The obvious alternative is to have Criar throw when something is absent. I reject it because the manifestation projection already works through this factory, and it may well be relying on partial data passing through. Making Criar strict would turn a tolerated gap into an exception in a place that never asked for one. Reporting separately leaves the decision with the caller, who knows whether an incomplete record is acceptable.

Another route is to leave the fields alone and compare them with their defaults inside the new method. That would be adequate for dates, but it would flag a total of 0 that somebody passed deliberately. I prefer one rule for all four: a value counts as given once its setter has been called. The consequence is that a caller who explicitly passes DateTime.MinValue is taken at their word, which I accept as the price of not second-guessing the argument.

Strings need a slightly different rule, because null and blank text carry no information even when a setter was called. So _chaveAcesso and _razaoSocial are treated as missing when null, empty or only spaces. For the party's document I look at _cnpj and _cpf together and report only when both are blank, since a company has one and an individual the other. Demanding both would make every real record look incomplete.

I deliberately leave _ie and the history sequence out of the report. A party may probably have no _ie to give, and a manifestation that has just been received can reasonably have no history yet. Listing them would make the answer noisy enough that callers stop reading it. The inherited Ativo, Versao and Id are also outside its scope, because they are not this factory's own fields.

Take a chain that sets the access key, a CNPJ, the name, the authorisation date, a valid company reference and operation type 1, passes 0 to SetarValorTotal and forgets the emission date. Under the present code the constructor receives DateTime.MinValue and 0, and nothing marks the first as an accident. With the new code the constructor receives exactly the same two values, while ObterPendencias returns a single entry, "Data de emissão não informada.", and stays silent about the total.

Now take SetarEmpresaReferencia("abc"). At present TryParse fails, _empresaRef becomes ObjectId.Empty and Criar passes that on, just as it would if the method had never been called. Afterwards Criar still passes ObjectId.Empty, but the report contains "Referência da empresa inválida: abc". Without the call, or with null or blank text, it contains "Referência da empresa não informada." instead. If a good reference is followed by a bad one, the bad one still overwrites it as it does now, and the report names the later text, which matches what would be built.

Keeping Criar's output steady depends on GetValueOrDefault: on an unset nullable it yields DateTime.MinValue for the dates and 0 for the total and operation type, the same values the plain fields hold today. The header comment has to be brought up to date as well, because it describes the defaults as those of the field types and says Criar reads every field. Neither would be true once the fields are nullable and the raw company text exists only for the report. I make the new method virtual to match the other public members, in case FluentFactory depends on that; this is worth checking, but following the existing pattern is the safe choice.

Tests should pin down a fresh factory reporting eight items in constructor order, a fully filled one reporting none, and an explicit 0 for total and operation type not being reported. They should also cover a CPF without a CNPJ and the reverse, the two company messages, and a good reference replaced by a bad one. One more should build from an untouched factory and confirm that the dates, total and operation type still arrive as the defaults they have today, provided the entity exposes them. Since ObterPendencias only reads state and creates a new list on each call, asking twice, or asking before and after Criar, should give the same answer.

@@ -1,10 +1,12 @@
 /*
  * Builds a ManifestacaoDestinatario through a fluent builder: each Setar or Adicionar call stores
  * one value in a private field and returns the same factory, so calls can be chained in any order
- * before Criar. Criar reads every field once and passes them, together with Ativo, Versao and Id
- * inherited from FactoryEntityBase, to the entity constructor. Fields never set reach the
- * constructor as their type defaults: null strings and history, DateTime.MinValue for both dates,
- * 0 for the total and operation type. No value is checked here.
+ * before Criar. Criar passes the stored values, together with Ativo, Versao and Id inherited from
+ * FactoryEntityBase, to the entity constructor. Values never set reach the constructor as null
+ * strings and history, DateTime.MinValue for both dates, ObjectId.Empty for the company, 0 for the
+ * total and operation type. Criar checks nothing: ObterPendencias tells the caller which values are
+ * still missing. For that purpose the dates, total and operation type stay null until set, and the
+ * company reference is also kept as the text received.
  */
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesManifestacoesDestinatarioCte;
 using MongoDB.Bson;
@@ -50,21 +52,22 @@
             return this;
         }
 
-        private DateTime _dataHoraEmissao;
+        private DateTime? _dataHoraEmissao;
         public virtual ManifestacaoDestinatarioFactory SetarDataHoraEmissao(DateTime dataHoraEmissao)
         {
             _dataHoraEmissao = dataHoraEmissao;
             return this;
         }
 
-        private decimal _valorTotal;
+        // Null until set, so that a total of 0 is not mistaken for one never given.
+        private decimal? _valorTotal;
         public virtual ManifestacaoDestinatarioFactory SetarValorTotal(decimal valorTotal)
         {
             _valorTotal = valorTotal;
             return this;
         }
 
-        private DateTime _dataHoraAutorizacao;
+        private DateTime? _dataHoraAutorizacao;
         public virtual ManifestacaoDestinatarioFactory SetarDataHoraAutorizacao(DateTime dataHoraAutorizacao)
         {
             _dataHoraAutorizacao = dataHoraAutorizacao;
@@ -76,8 +79,13 @@
         /// than the raw string.
         /// </summary>
         private ObjectId _empresaRef;
+        private string _empresaReferencia;
         public virtual ManifestacaoDestinatarioFactory SetarEmpresaReferencia(string empresaReferencia)
         {
+            // The text is kept so that ObterPendencias can tell an unreadable reference from one
+            // never given.
+            _empresaReferencia = empresaReferencia;
+
             // The TryParse result is ignored, so an unparseable string does not throw. The out
             // parameter always overwrites _empresaRef, which drops any reference set by an earlier
             // call.
@@ -94,7 +102,8 @@
             return this;
         }
 
-        private int _tipoOperacao;
+        // Null until set, so that operation type 0 is not mistaken for one never given.
+        private int? _tipoOperacao;
         public virtual ManifestacaoDestinatarioFactory SetarTipoOperacao(int tipoOperacao)
         {
             _tipoOperacao = tipoOperacao;
@@ -107,7 +116,57 @@
         /// </summary>
         public virtual ManifestacaoDestinatario Criar()
         {
-            return new ManifestacaoDestinatario(_chaveAcesso, _cnpj, _cpf, _razaoSocial, _ie, _dataHoraEmissao, _valorTotal, _dataHoraAutorizacao, _empresaRef, _historicosManifestacaoDestinatario, _tipoOperacao, Ativo, Versao, Id);
+            return new ManifestacaoDestinatario(_chaveAcesso, _cnpj, _cpf, _razaoSocial, _ie, _dataHoraEmissao.GetValueOrDefault(), _valorTotal.GetValueOrDefault(), _dataHoraAutorizacao.GetValueOrDefault(), _empresaRef, _historicosManifestacaoDestinatario, _tipoOperacao.GetValueOrDefault(), Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Lists, in constructor order, what an entity built now would be missing. The list is empty
+        /// when nothing is missing. Criar does not consult it, so the caller decides whether an
+        /// incomplete entity is acceptable. Ie and the history are optional and never listed.
+        /// </summary>
+        public virtual IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_chaveAcesso))
+            {
+                pendencias.Add("Chave de acesso não informada.");
+            }
+            // Either document identifies the party, so only the absence of both is reported.
+            if (string.IsNullOrWhiteSpace(_cnpj) && string.IsNullOrWhiteSpace(_cpf))
+            {
+                pendencias.Add("CNPJ ou CPF não informado.");
+            }
+            if (string.IsNullOrWhiteSpace(_razaoSocial))
+            {
+                pendencias.Add("Razão social não informada.");
+            }
+            if (!_dataHoraEmissao.HasValue)
+            {
+                pendencias.Add("Data de emissão não informada.");
+            }
+            if (!_valorTotal.HasValue)
+            {
+                pendencias.Add("Valor total não informado.");
+            }
+            if (!_dataHoraAutorizacao.HasValue)
+            {
+                pendencias.Add("Data de autorização não informada.");
+            }
+            if (string.IsNullOrWhiteSpace(_empresaReferencia))
+            {
+                pendencias.Add("Referência da empresa não informada.");
+            }
+            else if (_empresaRef == ObjectId.Empty)
+            {
+                pendencias.Add("Referência da empresa inválida: " + _empresaReferencia);
+            }
+            if (!_tipoOperacao.HasValue)
+            {
+                pendencias.Add("Tipo de operação não informado.");
+            }
+
+            return pendencias;
         }
     }
 }
